The simulation view can end up with an invalid or jumping size. When LayoutRoot becomes narrower than 10 pixels or shorter than the selector header, the computed width or height goes negative, and assigning that to the hosted view fails. The map view is also sized inconsistently: it is built using the drawer tab's header height, but every later resize uses the map tab's own header height, so it changes size on the first resize. Each view should be sized the same way when it is built and when it is resized, and the size should never go negative.

The control hosts one of two views, the GleeGraphDrawer layout or the VirtualEarthControl map, inside the matching element of the Control selector. Sizing is split across three places. LayoutRoot_SizeChanged stores preferredWidth as the new width minus 10 and preferredHeight as the new height minus GleeGraphDrawer.Height. The two Selected methods copy those stored values onto the freshly built view. The same handler then resizes whichever view exists, but it does that with its own inline arithmetic.

The first weakness is that none of this arithmetic has a lower bound. If LayoutRoot reports a width below 10, or a height below the header element's height, the result is negative. It is written both to the stored preferred values and straight to layout.Width, layout.Height, earth.Width or earth.Height. A FrameworkElement rejects a negative Width or Height, so a small window or a layout pass that briefly reports a tiny size probably throws out of the SizeChanged handler, or out of the next selection change when the stored negative value is applied.

The second weakness is in the map view. When it is built, earth.Height takes preferredHeight, which was computed with GleeGraphDrawer.Height. When the root is resized, earth.Height is computed with VirtualEarthControl.Height. If the two header elements differ in height, the map jumps on the first resize after a switch. The height it is built with is not the height the resize logic considers correct for it. The drawer does not have this problem because both paths use GleeGraphDrawer.Height for it.

Here is a concrete case. Suppose the root reports 800 by 600, GleeGraphDrawer.Height is 30 and VirtualEarthControl.Height is 40. The handler stores 790 by 570. Selecting the map then builds it at 790 by 570. A later resize to 800 by 601 sets it to 790 by 561, so it shrinks by nine pixels even though the root grew by one. After the fix the map is built at 790 by 560 and becomes 790 by 561 on that resize, which follows the root. The drawer gets 790 by 570 in both versions.

A second case is a root size of 6 by 20 with the same headers. Today the handler computes minus 4 by minus 10 and assigns it to the drawer if one exists. After the fix the drawer gets 0 by 0, and the map, if shown, also gets 0 by 0 because 20 minus 40 is clamped.

The cause of both problems is the same. The sizing rule is written out three times, and one copy stores a height that is only right for one of the two views. So I want one rule in one place. The control should remember the last root size rather than a precomputed view size. Two small helpers derive a view's width and height from that root size. The height helper takes the header element the view lives under, so GleeGraphDrawer and VirtualEarthControl each get their own header height both at build time and on resize. Both helpers clamp to zero.

I considered keeping preferredWidth and preferredHeight and adding a second pair of stored values for the map. That still leaves two kinds of arithmetic in sync by hand, and it grows with every view added later. I also considered changing the resize branch to use GleeGraphDrawer.Height for the map, since that would match the build path. But a view sits under its own selector element, so its own element's height is the one that describes the space taken above it. Storing the raw root size and deriving from it avoids both problems.

The header height itself can be unset in markup, in which case Height is NaN. Today that NaN propagates: the drawer's stored height becomes NaN, and so does the map's height on resize. Assigning NaN to Height quietly means automatic sizing, which is a different behaviour from every other case. The new helper falls back to the element's ActualHeight when Height is NaN or infinite, so the subtracted amount is always a real number of pixels. ActualHeight is 0 before layout, so this can only make the view taller, never negative.

The horizontal margin of 10 appears three times today as a bare literal. I name it as a constant next to the stored root size so the width helper and any reader share one definition. The value stays 10, so widths for any root at least 10 wide are exactly what they are now.

The edge case before the first SizeChanged needs care, because Init can build a view before layout has run. Today both preferred values are 0 at that point, so the first view starts at 0 by 0. With the stored root size also starting at 0, the width helper gives the larger of 0 and minus 10, which is 0. The height helper gives the larger of 0 and minus the header height, which is also 0. So a view built before the first size change still starts at 0 by 0, and the existing comment about that stays true once it speaks of the root size instead of the preferred size.

A few other things have to follow. The class summary at the top says each switch builds the view at the last computed size and that size changes recompute that size. It should now say that the last root size is kept, that each view is sized below its own selector element, and that sizes never go negative. The worked example in the SizeChanged handler stays correct for the drawer, and I extend it with the clamped case. Nothing public changes. The map dictionary, the constructor, Init, EnableNext, GetSetup, GetAvailableStates and the static GetColorForDisease keep their signatures. GleeGraphDrawer and VirtualEarthControl keep receiving this control in their constructors, and SpreadVisualization still only constructs it and calls Init.

A test should pin down four things. First, a root of 800 by 600 with a 30-high drawer header gives the drawer 790 by 570, both when built after the size change and when resized afterwards. Second, with a 40-high map header the map gets the same 790 by 560 in both situations. Third, a root of 6 by 20 leaves both views at 0 by 0 without an exception, whichever one is selected. Fourth, a view built before any size change starts at 0 by 0. A case with the header Height left unset should check that the view's height becomes the root height minus the header's ActualHeight rather than NaN.

The switching logic itself is out of scope. This includes which view is built, the DisableNext and GetSetupSimulation calls, and the replacement of the other field with null. Only the numbers written to Width and Height change, and only in the cases where they were negative, NaN or computed from the wrong header.

@@ -2,8 +2,10 @@
  * Hosts a simulation view that switches between a GleeGraphDrawer layout and a VirtualEarthControl
  * map, chosen through the Control selector. Queries for setup, states and disease colours are
  * forwarded to the SpreadVisualization menu that owns it. Each switch disables the menu's Next,
- * asks it for the simulation setup, drops the other view and builds a fresh one at the last
- * computed size. Size changes recompute that size and resize whichever view exists.
+ * asks it for the simulation setup, drops the other view and builds a fresh one sized from the
+ * last LayoutRoot size. Each view is sized below its own selector element, the same way when it
+ * is built and when it is resized, and a size never goes negative. Size changes record the new
+ * root size and resize whichever view exists.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,37 @@
         }
 
         /// <summary>
-        /// Both stay 0 until the first SizeChanged, so a view built before then starts at 0 by 0.
+        /// Last size reported for LayoutRoot. Both stay 0 until the first SizeChanged, so a view
+        /// built before then starts at 0 by 0.
         /// </summary>
-        private double preferredWidth;
-        private double preferredHeight;
+        private double rootWidth;
+        private double rootHeight;
+
+        /// <summary>
+        /// Horizontal space kept free beside the hosted view.
+        /// </summary>
+        private const double HorizontalMargin = 10;
+
+        /// <summary>
+        /// Width a view gets inside the last root size. Never negative, because an element
+        /// rejects a negative Width.
+        /// </summary>
+        private double ViewWidth()
+        {
+            return Math.Max(0, rootWidth - HorizontalMargin);
+        }
+
+        /// <summary>
+        /// Height a view gets below the given selector element inside the last root size. An
+        /// unset header Height falls back to its ActualHeight. Never negative.
+        /// </summary>
+        private double ViewHeight(FrameworkElement header)
+        {
+            double headerHeight = header.Height;
+            if (double.IsNaN(headerHeight) || double.IsInfinity(headerHeight))
+                headerHeight = header.ActualHeight;
+            return Math.Max(0, rootHeight - headerHeight);
+        }
 
         private void Control_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -101,8 +130,8 @@
             // A new drawer is built on each selection, with this control as its host. The previous
             // view is discarded.
             layout = new GleeGraphDrawer(this); 
-            layout.Width = preferredWidth;
-            layout.Height = preferredHeight;
+            layout.Width = ViewWidth();
+            layout.Height = ViewHeight(GleeGraphDrawer);
             GleeGraphDrawer.Content = layout;
         }
 
@@ -112,26 +141,27 @@
             menu.GetSetupSimulation();
             layout = null;
             earth = new VirtualEarthControl(this);
-            earth.Width = preferredWidth;
-            earth.Height = preferredHeight;
+            earth.Width = ViewWidth();
+            earth.Height = ViewHeight(VirtualEarthControl);
             VirtualEarthControl.Content = earth;
         }
 
         private void LayoutRoot_SizeChanged(Object sender, SizeChangedEventArgs e)
         {
-            // Example: a new size of 800 by 600 with a 30-high GleeGraphDrawer element gives a
-            // preferred size of 790 by 570.
-            preferredWidth = e.NewSize.Width - 10;
-            preferredHeight = e.NewSize.Height - GleeGraphDrawer.Height;
+            // Example: a new size of 800 by 600 with a 30-high GleeGraphDrawer element gives the
+            // drawer 790 by 570. A new size of 6 by 20 with the same element gives 0 by 0 instead
+            // of a negative size.
+            rootWidth = e.NewSize.Width;
+            rootHeight = e.NewSize.Height;
             if (layout != null)
             {
-                layout.Width = e.NewSize.Width - 10;
-                layout.Height = e.NewSize.Height - GleeGraphDrawer.Height;
+                layout.Width = ViewWidth();
+                layout.Height = ViewHeight(GleeGraphDrawer);
             }
             if (earth != null)
             {
-                earth.Width = e.NewSize.Width - 10;
-                earth.Height = e.NewSize.Height - VirtualEarthControl.Height;
+                earth.Width = ViewWidth();
+                earth.Height = ViewHeight(VirtualEarthControl);
             }
         }
     }
